The background ping reports results against whatever IP and mode are current when the ping finishes, not the ones it was started with. A ping takes up to a second, and callers switch target and mode while it runs. A failed ping to the old server can then be reported as "NO" for a target that was never pinged. A stale success can be reported as "OK" after the target was changed or cleared.

Each reported result should belong to the IP and mode it was measured under. After a change, the new target should be checked promptly instead of one cycle late.

Today `pingThreadTask` copies `sPingIp` into `fIp` before the ping. It reads `sPingMode` into `fMode` only after `ping.Send(fIp, 1000)` returns. The only thing it checks between the ping and the report is whether the thread is still current. So the outcome of a ping against one address is judged under whatever mode is in effect a second later. Any change to the address during the ping is ignored completely.

The program drives this object through a sequence of states. It points the checker at a remote server, then at a local one, then clears the IP. It switches the mode between "idle", "RM_OK", "AP_OK" and "ST_OK". These changes come from the caller's thread while the worker may be blocked inside `Send` for up to 1000 ms, so the overlap is not rare.

Here is one example. Mode is "RM_OK" and the IP is the remote server, which does not answer. While that ping is timing out, the caller sets the IP to the local server and the mode to "AP_OK". The present loop reads `fMode` as "AP_OK" and `fOk` as false, so it reports "NO", a failure verdict for the local server it never pinged.

Here is a second example. Mode is "idle", the IP is reachable, and the caller clears the IP with `update_NetPingIpValue(null)` mid-ping. The ping still succeeds, the mode is still "idle", and "OK" is reported after the caller asked to stop watching that host.

Reading the mode before the ping, alongside the IP, fixes only half of this. The pair would be consistent with each other but could still be out of date by the time the result arrives. What is needed is a way to tell, after the ping, that neither setting has moved since the snapshot. I add a private `int` change counter. Every effective change of IP or mode bumps it with `Interlocked.Increment`. The worker reads it with `Thread.VolatileRead` before taking its snapshot of IP and mode, and compares it again after the ping. If the counter differs, the result is dropped.

This needs no lock. A setter writes its value first and increments second. So any change whose increment lands after the worker's first read is caught by the comparison. Any change whose increment landed before it is already visible in the snapshot.

I avoid a lock on purpose. Holding one across `sendResult` would risk a deadlock if the callback marshals synchronously to a UI thread that is itself waiting inside a setter.

Two details matter for the new behaviour. First, setters only bump the counter when the value actually changes, compared with the static `String.Equals` so that null is handled. Otherwise a caller that re-applies the same IP or mode each cycle would cause every result to be discarded forever. `set_StartNetPingThread(ip)` goes through `update_NetPingIpValue` so it follows the same rule. Second, when a result is discarded, the loop uses `continue` and skips the `Thread.Sleep(1000)`. That way the new target is pinged right away rather than after a wasted second. This cannot spin, because the counter only moves on caller action and each iteration still performs a ping that blocks or fails.

With the change, the first example goes like this. The counter is read as some value n before pinging the remote server. The caller's two changes raise it to n+2, so the comparison fails and nothing is reported. The loop immediately pings the local server under "AP_OK" and reports "NO" only if that server really fails to answer. In the second example, clearing the IP bumps the counter, so the stale success is dropped. The next iteration sees a null `fIp` and sleeps as before.

Some things stay as they are. The "ON"/"OFF" reporting is unchanged, as is the check that the thread is still current, the one-second pace in the steady state, and the rule of "OK" in "idle" on success and "NO" in modes ending in "_OK" on failure. Callers pass the same arguments and get the same kinds of results; they only stop receiving results that belonged to an earlier setting. I also update the class summary to say that such results are discarded.

A test should hold the mode at "AP_OK" with an unreachable host and expect "NO" reports to keep arriving, confirming that unchanged settings are never discarded. It should also switch the IP during a slow ping and check that no verdict is delivered for the old target under the new mode.

@@ -9,6 +9,7 @@
     /// <summary>
     /// 后台线程每秒 PING 一次：模式 "idle" 下有应答报 "OK"；模式 "xx_OK" 下无应答报 "NO"。
     /// 线程启动报 "ON"，停止报 "OFF"。
+    /// PING 进行期间若 IP 或模式被修改，该次结果作废，并立即按新设置重新 PING。
     /// </summary>
     public class NetPingCheck
     {
@@ -17,20 +18,30 @@
         private volatile String sPingIp = null;
         private volatile String sPingMode = "idle";
         private volatile Thread sPingThread = null;
+        // IP 或模式每次实际变化时递增，用于识别跨越设置变化的过期 PING 结果
+        private int sPingGeneration = 0;
 
         public void update_NetPingIpValue(String ip)
         {
-            sPingIp = ip;
+            if (!String.Equals(sPingIp, ip))
+            {
+                sPingIp = ip;
+                Interlocked.Increment(ref sPingGeneration);
+            }
         }
 
         public void set_NetPingThreadMode(String mode)
         {
-            sPingMode = mode;
+            if (!String.Equals(sPingMode, mode))
+            {
+                sPingMode = mode;
+                Interlocked.Increment(ref sPingGeneration);
+            }
         }
 
         public void set_StartNetPingThread(String ip)
         {
-            sPingIp = ip;
+            update_NetPingIpValue(ip);
             set_StartNetPingThread();
         }
 
@@ -59,7 +70,10 @@
         {
             while (sPingThread == Thread.CurrentThread)
             {
+                // 先取计数，再取 IP 与模式，保证三者对应同一组设置
+                int fGeneration = Thread.VolatileRead(ref sPingGeneration);
                 String fIp = sPingIp;
+                String fMode = sPingMode;
                 if (fIp != null)
                 {
                     bool fOk = false;
@@ -73,10 +87,14 @@
                     catch (Exception)
                     {
                     }
-                    String fMode = sPingMode;
                     if (sPingThread != Thread.CurrentThread)
                     {
                         break;
+                    }
+                    if (!isPingSettingUnchanged(fGeneration))
+                    {
+                        // PING 期间 IP 或模式已改变，结果不属于当前设置，立即按新设置重试
+                        continue;
                     }
                     if (fOk && fMode.Equals("idle"))
                     {
@@ -91,6 +109,11 @@
             }
         }
 
+        private bool isPingSettingUnchanged(int generation)
+        {
+            return Thread.VolatileRead(ref sPingGeneration) == generation;
+        }
+
         private void sendResult(String result)
         {
             PingResultEventHandler handler = PingResultEventCallback;
